An order summary item loads its account code description in the background, but a view cannot tell how that load is going. While the request runs, and after it fails, the text is simply empty, just as it is for an order that has no description. Once a description has arrived it can never be fetched again for that item, even if it has since changed on the server. Views should be able to show that the description is loading or has failed, and let the user ask for it again. Reading the description must keep working as it does today.

The account code description is the one value in this class that comes from a remote call. The header comment states the rule: it is fetched from the purchasing data service when it is read, provided no fetch has completed or is running. UpdateAccountDescription enforces that with _accountDescriptionState, which moves to InProgress before the call and ends as Complete or Error.

The class therefore already knows everything a view would want to know. The trouble is that _accountDescriptionState is a private field and every write to it is a bare assignment, so nothing outside can see the state and nothing is notified when it moves. A running request, a failed one and an order that has no description all look alike on screen: an empty text.

The second gap is in the condition at the top of UpdateAccountDescription. It refuses to start when the state is Complete, and the method takes no argument that could say otherwise. That is right for ordinary reads, since a binding may read the property many times. It also means that a description which arrived once is final for the life of the item, with no way for a user to ask for a fresh one.

Take an order whose request throws. Today the state becomes Error, the exception goes into the task, and the text stays empty. A later read would try again, but a bound view has no particular reason to read again, so the blank can stay there. With the new members, the same failure gives HasAccountCodeDescriptionFailed as true, IsAccountCodeDescriptionLoading as false and CanReloadAccountCodeDescription as true, which is enough to show a message and an enabled retry button.

Now take an order whose description arrived as "Deck stores" and is later renamed to "Deck consumables" on the server. Today the state is Complete, so the condition is false on every read and "Deck stores" stays. With ReloadAccountCodeDescription the condition passes, the loading property turns true, the new text goes through the existing private setter, and the loading property turns false again.

I prefer three small booleans to publishing the DataState value itself. A view would need a converter to turn the enum into visibility or an enabled flag, and publishing it would tie views to how the class happens to track its request. The booleans are computed from the field on each read, so there is no second copy of the state that could drift from the first.

For the notifications I put all state writes behind one method, SetAccountDescriptionState. Raising them beside each assignment would mean repeating three calls in four places, and a forgotten one would leave a spinner running for ever. The method returns early when the state is unchanged, so listeners hear only about real transitions.

That method must not raise a change for AccountCodeDescription. Doing so looks harmless, but a binding answers a notification by reading the property, and a read in the Error state starts another request. With a service that is down, each failure would trigger the next attempt, in an endless loop. The text keeps its own notification through its setter, and I write the reason into the comment so that nobody adds the call later.

For the reload I give UpdateAccountDescription an optional parameter and do not reset the field first. Resetting would need some "not loaded" member of DataState, and nothing in this code names one. It would also open a moment in which an ordinary read could start its own request. With the flag, a plain call evaluates the same three conditions as before: an entity is present, the state is not InProgress and the state is not Complete. Only a reload skips the last one.

A reload asked for while a request is running does nothing, because InProgress still blocks everything. Two overlapping requests could finish in either order and leave the older answer on screen, so I keep that rule. The task returned in that case completes at once and does not wait for the running request. The comment on the method says so, and CanReloadAccountCodeDescription is false during that time, so a button bound to it cannot be pressed.

When a reload fails, the earlier text stays and the failed property turns true. Clearing the text first would throw away something useful and make the view flicker on every successful reload. Cancellation is recorded as Error today and swallowed, so it shows as failed too, while any other exception is still rethrown. On a plain read that lands in a task which the property probably does not await; on a reload it reaches whoever awaits the returned task, so such a caller has to be ready to handle it.

Existing callers see no difference in what they already use. The order summary tab builds this item from a preview that carries only a priority and a status, and that construction is untouched. Such an item does have an entity, so a reload is allowed there, and it sends whatever company and order number the preview holds, the same two fields that a read sends today. Without an entity the reload does nothing and CanReloadAccountCodeDescription is false.

One assumption needs checking. The field starts at the default value of DataState, and the failed property would be true on a fresh item if that default happened to be Error. It is probably a neutral value, since Error as a starting point would be odd, but the enum lives elsewhere and its first member should be confirmed. Two comments also need mending: the header and the field summary both say that a completed fetch rules out another, which stops being the whole truth.

A test should hold the service call open and check that loading is true and reload is not allowed, then release it and check the opposite. It should make the call throw and check that failed is true, that no change is raised for AccountCodeDescription, and that only one request was made. A further case should complete a load, read the text again without a second request, then reload and expect exactly one more. Last, a reload during a running request should leave the request count as it was.

@@ -3,8 +3,9 @@
  * Most properties pass through to Entity: reads fall back to a default when there is no entity,
  * and writes go to the entity and raise change notification. Reason, IsLongTermStorage and Actions
  * are held only in this object. The account code description is fetched from the purchasing data
- * service when it is read and no fetch has completed or is running, with _accountDescriptionState
- * keeping requests from overlapping and allowing a retry after an error.
+ * service when it is read and no fetch has completed or is running, and again when a reload is
+ * asked for. _accountDescriptionState keeps requests from overlapping and allows a retry after an
+ * error; the loading, failed and can-reload properties derived from it let a view follow the fetch.
  */
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Model.Purchasing;
@@ -27,8 +28,9 @@
         private string _reason;
         private bool _isLongTermStorage;
         /// <summary>
-        /// Tracks the account description fetch; UpdateAccountDescription starts a new one only
-        /// when this is neither InProgress nor Complete.
+        /// Tracks the account description fetch. InProgress always blocks a new one; Complete
+        /// blocks it unless a reload was asked for. Written only by SetAccountDescriptionState, so
+        /// that the properties derived from it raise change notification.
         /// </summary>
         private DataState _accountDescriptionState;
         private PurchaseOrderStatus[] _orderStatusValidForRollback;
@@ -222,6 +224,39 @@
             }
         }
 
+        /// <summary>
+        /// True while a request for the account code description is running. Unlike reading
+        /// AccountCodeDescription, reading this never starts a request.
+        /// </summary>
+        public bool IsAccountCodeDescriptionLoading => _accountDescriptionState == DataState.InProgress;
+
+        /// <summary>
+        /// True when the last request failed or was cancelled, so that a view can tell a failed
+        /// load from an order without a description. It turns false as soon as a new request
+        /// starts. After a failed reload AccountCodeDescription still holds the earlier text.
+        /// </summary>
+        public bool HasAccountCodeDescriptionFailed => _accountDescriptionState == DataState.Error;
+
+        /// <summary>
+        /// False with no entity and while a request is running; in both cases
+        /// ReloadAccountCodeDescription does nothing.
+        /// </summary>
+        public bool CanReloadAccountCodeDescription => Entity != null && !IsAccountCodeDescriptionLoading;
+
+        /// <summary>
+        /// Fetches the account code description again, even when an earlier fetch has completed.
+        /// The current text stays in place until the new one arrives.
+        /// </summary>
+        /// <returns>
+        /// A task that ends with the request and carries its exception, if any. When a request is
+        /// already running no second one is started and the task is complete at once, without
+        /// waiting for the running request.
+        /// </returns>
+        public Task ReloadAccountCodeDescription()
+        {
+            return UpdateAccountDescription(true);
+        }
+
         public SpecialisedObservableCollection<MenuItem> Actions
         {
             // Created on first read, so the getter never returns null.
@@ -237,13 +272,37 @@
             Entity != null && (Entity.OrderStage == PurchaseOrderStage.InProcess || Entity.OrderStage == PurchaseOrderStage.Requisition) ? Entity.OrderDate : RequisitionDate;
 
         #region Private Methods
-        private async Task UpdateAccountDescription()
-        {
-            // InProgress blocks a second fetch while one is running, and Complete stops any
-            // further fetch; any other state, including Error, starts one.
-            if (Entity != null && (_accountDescriptionState != DataState.Complete && _accountDescriptionState != DataState.InProgress))
-            {
-                _accountDescriptionState = DataState.InProgress;
+        /// <summary>
+        /// Stores the fetch state and raises change notification for the properties derived from
+        /// it. AccountCodeDescription is left out on purpose: a binding would answer by reading it,
+        /// and after an error that read starts a new request, so a failing service would be called
+        /// in an endless loop.
+        /// </summary>
+        private void SetAccountDescriptionState(DataState state)
+        {
+            if (_accountDescriptionState == state)
+                return;
+
+            _accountDescriptionState = state;
+            RaisePropertyChanged(() => IsAccountCodeDescriptionLoading);
+            RaisePropertyChanged(() => HasAccountCodeDescriptionFailed);
+            RaisePropertyChanged(() => CanReloadAccountCodeDescription);
+        }
+
+        /// <summary>
+        /// Fetches the account code description when the current state allows it.
+        /// </summary>
+        /// <param name="reload">
+        /// True to fetch again after a completed fetch; false for a plain read of the property.
+        /// </param>
+        private async Task UpdateAccountDescription(bool reload = false)
+        {
+            // A running fetch always blocks a second one, so requests never overlap. A completed
+            // fetch blocks a plain read but not a reload; any other state, including Error, lets
+            // both through.
+            if (CanReloadAccountCodeDescription && (reload || _accountDescriptionState != DataState.Complete))
+            {
+                SetAccountDescriptionState(DataState.InProgress);
                 // The token source is local and disposed when the method returns.
                 using var cancellationTokenSource = new CancellationTokenSource();
                 var token = cancellationTokenSource.Token;
@@ -256,18 +315,18 @@
                         AcocuntingCompanyId = order.AccountingCompanyId,
                         OrderNumber = order.OrderNumber
                     }, token);
-                    _accountDescriptionState = DataState.Complete;
+                    SetAccountDescriptionState(DataState.Complete);
                 }
                 catch (OperationCanceledException)
                 {
                     // Cancellation is recorded as Error and swallowed, unlike other exceptions,
                     // which are rethrown below.
-                    _accountDescriptionState = DataState.Error;
+                    SetAccountDescriptionState(DataState.Error);
                 }
                 catch (Exception)
                 {
-                    // A failed call is marked Error too, so a later read tries again.
-                    _accountDescriptionState = DataState.Error;
+                    // A failed call is marked Error too, so a later read or reload tries again.
+                    SetAccountDescriptionState(DataState.Error);
                     throw;
                 }
             }
